When records fail to update or insert during a database copy, the copy still reports success, and the only trace is a console line that does not say which record failed. A table that cannot be copied at all is reported without a reason.

The copy should still attempt every record and table as it does now. If any record failed, though, it should end as a failure, with a message giving the failed counts per table and the first error. Console error lines should include the record's Id. A table that stops the copy should come with a reason, plus any record failures from earlier tables. Otherwise an incomplete deployment database passes for a good one.

The weakness is in how failure travels out of this class. When destinationRecord.Update or destinationTable.Insert returns false, the per-table Copy writes the error to the console and does nothing else with it. The method then ends with return true, and its own comment admits that it does so even when individual records failed. The public Copy sees true for every table, sets errorMessage to null and returns true.

The cron job program calls copier.Copy(out errorMessage) and branches on the boolean, so that boolean and that string are all it learns. A run in which every insert was rejected looks the same to it as a perfect run. The summary comment says the copy exists so that the deployment side can be queried, so missing rows would probably surface later as odd query results, far from their cause.

A concrete case makes this plain. Say a table Orders has three source records with Ids 5, 6 and 7, where 5 and 6 already exist in the destination and 7 does not. The update of 6 fails with "value too long" and the insert of 7 fails with "duplicate key". Today the console shows "    [Update][Orders] value too long" and "    [Insert][Orders] duplicate key", neither of which names a record. If nothing else goes wrong, the caller gets true and a null message.

After the change the same input prints "    [Update][Orders][6] value too long" and "    [Insert][Orders][7] duplicate key". The caller gets false and the message "2 of 3 records in table Orders could not be copied (failed updates: 1, failed inserts: 1, first error: update of record 6: value too long)". That is enough to see how bad the run was and where to start looking.

The second gap is the table-level failure. When GetOrCreate yields null, the per-table method returns a bare false, and the public method can only say "could not copy table Customers". The step before it, getting the source database, already uses a "because" form. I want the table step to match, so the message becomes "could not copy table Customers because the destination table could not be found or created". GetOrCreate is called here without any error output, so null is probably all it offers. The reason I give is therefore only as specific as that call allows.

The obvious alternative for record failures is to stop at the first one and return false from the per-table method. I reject that because the present behaviour of skipping a bad record and moving on is useful: one awkward row should not keep every later table from being refreshed. What is wrong is the verdict at the end, so I leave the flow alone and change only what is remembered and reported.

That means the per-table method has two different things to tell its caller. Its boolean keeps its present meaning, which is whether the table could be copied at all, and errorMessage carries the reason when it could not. Record failures come back through a separate out string, recordFailures, which is null when every write succeeded. Folding both into one false would force the public method to guess whether to stop or carry on.

I also consider collecting every record error in a list and returning them all. On a large table with a systematic problem, such as a column that rejects every row, that list would grow with the table and the final message would be unreadable. Two counters and the first error are constant in size. The full detail is still on the console, one line per failed record. Keeping updates and inserts apart costs only one more integer, and it helps tell a problem with existing rows from a problem with new ones.

The public method gathers the per-table descriptions in a list and joins them with semicolons once the loop is done. There is one mixed case to handle. If Orders had failed records and a later table then stops the copy, reporting only the later table would hide the earlier losses again. So the stopping message comes first and the earlier descriptions are appended after a semicolon. The beginning of that message, "could not copy table" and the name, stays as it is today.

A few language details matter. The per-table method gains an out parameter called errorMessage, and the inner out var errorMessage declarations would clash with it, so those locals become recordError. Both new out parameters are assigned at the top of the method, which keeps the early return for a missing table legal. For the first error I use the plain ?? operator instead of the compound assignment form, since nothing here shows that the project is on a language version that has it.

The numbers need a little care as well. recordCount is a double because the surrounding code uses it that way, but a whole value such as 3 prints as "3", so the message reads naturally. An empty table, or one where every write succeeds, leaves both failure counters at zero. The description is then null and the table adds nothing to the list. With no entries at all, the public method still sets errorMessage to null and returns true, so a clean run gives its caller exactly what it gives now.

The one visible shift for the caller is deliberate: a run that used to end in true with console noise can now end in false. The signature is unchanged, so the existing call compiles as it stands. What the cron job does in its failure branch still has to be checked, because it may skip later steps that used to run after a partial copy. I think that is the right outcome, since those steps would otherwise build on incomplete data. Records are matched by Id, so a rerun after fixing the cause overwrites existing rows and does not duplicate them.

Three comments stop being true or complete and have to move with the code. The file header says only that per-record errors go to the console, the remark above the update says a failure is printed and skipped, and the closing remark explains that true is returned because failures were only logged. The summary on the public method should also say when it returns false, because the difference between a stopped copy and a finished but incomplete one is now something a reader needs to know.

Tests should pin the contract at the public method. A run with no failures returns true and null. One failed update and one failed insert in the same table return false, with both counts at 1, the first error naming the right Id, and the later tables still copied. A null destination table returns false with its reason and no later table attempted. The mixed case should check that the stopping table comes first and the earlier record failures follow. If the database types are hard to substitute, a small pair of test databases with one deliberately incompatible column would probably cover most of this.

@@ -4,7 +4,8 @@
  * Copy. That method reads each source table through GetTableRecordBatches, a lazy iterator that
  * fetches id-ordered batches of up to BatchSize records. Each source record updates the
  * destination record with the same Id, or is inserted when no such record exists. Progress and
- * per-record errors go to the console.
+ * per-record errors go to the console. A record that fails does not stop the copy, but Copy(out)
+ * then returns false, with a message that says how many records failed in which tables.
  */
 using Selmelio.Core;
 using Selmelio.Database;
@@ -38,6 +39,8 @@
         /// The deployment program will keep its own copy of the databsae for querying purposes, but as two databases cannot be joined
         /// in an SQL query when they are on seperate servers (eg. the development server is a local PC), this program needs to copy the
         /// data from the development/newly updated database to the deployment database.
+        /// Returns false when the source database or a destination table is not available, which stops the copy, and also when all
+        /// tables were processed but one or more records could not be written.
         ///</summary>
         internal bool Copy(out string errorMessage)
         {
@@ -45,10 +48,31 @@
             if (!GetSourceDatabase(out var sourceDatabase, out errorMessage)) { errorMessage = "could not get source database because " + errorMessage; return false; }
 
             // Ordered by name so tables are always copied in the same order; a table that cannot
-            // be copied stops the copy.
+            // be copied stops the copy. Failed records do not stop it: they are collected here, one
+            // description per table, and reported when the copy ends.
+            var failedTables = new List<string>();
+
             foreach (var sourceTable in sourceDatabase.Tables.All.Values.OrderBy( i => i.Name ).ToArray())
             {
-                if (!Copy(sourceTable)) { errorMessage = "could not copy table " + sourceTable.Name; return false; }
+                if (!Copy( sourceTable, out var recordFailures, out var tableError ))
+                {
+                    errorMessage = "could not copy table " + sourceTable.Name + " because " + tableError;
+
+                    // Record failures in earlier tables would otherwise be lost at this point.
+                    if (failedTables.Count > 0)
+                    {
+                        errorMessage += "; " + string.Join( "; ", failedTables );
+                    }
+                    return false;
+                }
+
+                if (recordFailures != null) { failedTables.Add( recordFailures ); }
+            }
+
+            if (failedTables.Count > 0)
+            {
+                errorMessage = string.Join( "; ", failedTables );
+                return false;
             }
 
             errorMessage = null;
@@ -58,19 +82,37 @@
         {
             return SourceDatabaseConfig.GetDatabase( true, out database, out errorMessage );
         }
-        private bool Copy( DatabaseTable sourceTable )
-        {
+        ///<summary>
+        /// Copies one table. Returns false, with the reason in errorMessage, only when the destination table is not available.
+        /// Records that could not be written are skipped and described in recordFailures, which is null when there were none.
+        ///</summary>
+        private bool Copy( DatabaseTable sourceTable, out string recordFailures, out string errorMessage )
+        {
+            recordFailures = null;
+            errorMessage   = null;
+
             Log(0, $"[{sourceTable.Name}] Copying...");
 
             //Assume the schema matches for both databases, because we are using the same program to run both databases
 
-            var destinationTable = WEBSITE.DATABASE.Tables.GetOrCreate( sourceTable.Name );             if ( destinationTable == null ) { return false; }
+            var destinationTable = WEBSITE.DATABASE.Tables.GetOrCreate( sourceTable.Name );
+            if ( destinationTable == null )
+            {
+                errorMessage = "the destination table could not be found or created";
+                return false;
+            }
 
             // Total record count, used as the denominator of the progress percentage.
             var sourceRecordCount   = sourceTable.Records.Count().ToDouble();
             var batchCount          = 0;
             var recordCount         = 0.0;
 
+            // Only the counts and the first error are kept, so the final message stays short even
+            // when every record of a large table fails.
+            var    updateFailureCount = 0;
+            var    insertFailureCount = 0;
+            string firstRecordError   = null;
+
             foreach (var records in GetTableRecordBatches( sourceTable ))
             {
                 batchCount++;
@@ -93,26 +135,43 @@
                     // rows instead of duplicating them.
                     if (destinationTable.Records.Get( sourceRecord.Id, out var destinationRecord ))
                     {
-                        // A failed update or insert is printed and skipped, and the copy moves on
-                        // to the next record.
-                        if (!destinationRecord.Update( sourceRecord.Data, false, out var errorMessage ))
+                        // A failed update or insert is printed, counted and skipped, and the copy
+                        // moves on to the next record.
+                        if (!destinationRecord.Update( sourceRecord.Data, false, out var recordError ))
                         {
-                            System.Console.WriteLine( "    [Update][" + sourceTable.Name + "] " + errorMessage );
+                            updateFailureCount++;
+                            firstRecordError = firstRecordError ?? $"update of record {sourceRecord.Id}: {recordError}";
+                            System.Console.WriteLine( $"    [Update][{sourceTable.Name}][{sourceRecord.Id}] {recordError}" );
                         }
                     }
                     else
                     {
-                        if (!destinationTable.Insert( sourceRecord.Data, true, out destinationRecord, out var errorMessage ))
+                        if (!destinationTable.Insert( sourceRecord.Data, true, out destinationRecord, out var recordError ))
                         {
-                            System.Console.WriteLine( "    [Insert]["+ sourceTable.Name + "] " + errorMessage );
+                            insertFailureCount++;
+                            firstRecordError = firstRecordError ?? $"insert of record {sourceRecord.Id}: {recordError}";
+                            System.Console.WriteLine( $"    [Insert][{sourceTable.Name}][{sourceRecord.Id}] {recordError}" );
                         }
                     }
                 }
             }
             
-            // Returns true even when individual records failed, because those failures were only
-            // logged.
+            // Returns true even when individual records failed, so that the remaining tables are
+            // still copied; the caller learns of those failures through recordFailures.
+            recordFailures = DescribeRecordFailures( sourceTable, recordCount, updateFailureCount, insertFailureCount, firstRecordError );
             return true;
+        }
+        ///<summary>
+        /// Sums up the records of one table that could not be written, or returns null when there were none.
+        ///</summary>
+        private string DescribeRecordFailures( DatabaseTable sourceTable, double recordCount, int updateFailureCount, int insertFailureCount, string firstRecordError )
+        {
+            var failureCount = updateFailureCount + insertFailureCount;
+
+            if (failureCount == 0) { return null; }
+
+            return $"{failureCount} of {recordCount} records in table {sourceTable.Name} could not be copied "
+                 + $"(failed updates: {updateFailureCount}, failed inserts: {insertFailureCount}, first error: {firstRecordError})";
         }
         private IEnumerable<DatabaseTableRecord[]> GetTableRecordBatches(DatabaseTable sourceTable)
         {
